`FormsMeasuredSection.FromSection` fills in the line list and the highlight and looping flags separately on its early-return path and on its line-measuring path, and `UpdateHighlightedSection` states the "looping only when highlighted" rule a third time. The MD note height calculation is also nested inside the early return. A future change to the looping rule could easily miss one of these places. Please simplify this so that each rule is stated once and `FromSection` is easier to follow. Heights, measured lines, flags and public signatures must stay exactly as they are, including the null handling in `UpdateHighlightedSection`.

`FromSection` has two exits. The early one serves sections with hidden lines and every section in an MD-only chart, and the late one serves sections whose lines are measured. Each exit assigns `MeasuredLines`, `IsHighlighted` and `IsLooping` with the same three statements. Only `Height` really differs between them, but a reader has to compare the two blocks to discover that.

The looping rule is the part most likely to drift. `isHighlighted && isLooping` appears at both exits, and `UpdateHighlightedSection` repeats it as `IsHighlighted && (bool)isLooping`. If looping ever depended on something else as well, all three statements would have to change together. Missing one would make a section's looping state depend on whether its lines are shown, or on whether the flags were set at measuring time or afterwards. `FormsPartialMeasuredSection` copies both flags from a measured section, so a mismatch would carry over to the split pieces too.

I want one private method, `SetHighlight`, to own the two flags. The body of `UpdateHighlightedSection` already has the more general form, because it takes a `bool?` and leaves `IsLooping` alone when the value is null. I can therefore keep that null check as it stands and move the method boundary, so that `UpdateHighlightedSection` only works out whether the IDs match and passes the answer on. `FromSection` passes a plain `bool`, which converts implicitly to a `bool?` that is never null, so measuring always sets both flags. Calling `UpdateHighlightedSection` from `FromSection` would not do, because it expects a section ID and `FromSection` already receives the decision as a `bool`.

In `FromSection`, the line list and the flags can be assigned once, right after the name is set and before the two paths separate. This works for the list because `MeasuredLines` holds a reference: the measuring path adds to the same `measuredLines` object that the section already holds, and the early path leaves it empty. The alternative is a helper that takes height, lines and both flags and is called at each exit. That would still leave two calls to keep in step, so I prefer the single assignment. The properties are now set in a different order, with `Height` last, but the section is a fresh copy that has not been returned yet, so probably nothing is observing it at that point.

What remains in the early path is the height. Today it is set to 0 and then possibly overwritten inside a nested condition that tests `ChartType.MDOnly` for a second time. I move that decision into `MeasureMDNotesHeight`, which returns 0 unless the chart is MD-only, the section has MD notes and notes are enabled. Its guard is the exact negation of the present condition, with the three tests in the same order. The early path then becomes one height assignment and a return.

Take an MD-only chart with notes enabled, `FontSizeValue` 16, `SectionTopPadding` 10 and the notes "a\nb". The present lines set `Height` to 0 and then to 16 * 2 + 10, which is 42. The new method goes past its guard and returns the same 42. If notes are disabled, or the chart is not MD-only and the lines are merely hidden, both versions give 0.

For the flags, take `isHighlighted` false and `isLooping` true. Both exits give `IsLooping` false today, and `SetHighlight` gives false as well. Now take a section that is highlighted and looping, and call `UpdateHighlightedSection(0, null)`. `IsHighlighted` becomes false while `IsLooping` stays true, both before and after. That result looks odd, but the existing comment documents it, and `ChartViewModelBase` passes its own `isLooping` value through this method, so I leave it alone.

Tests should pin down the flags for a measured section and for a hidden one across the four combinations of `isHighlighted` and `isLooping`. They should also check that a measured section exposes its lines through `MeasuredLines`, since the list is now attached before it is filled. Beyond that, they should cover the 42 and 0 heights above and the null case of `UpdateHighlightedSection`. No public signature changes, so existing callers compile as they are.

@@ -97,6 +97,21 @@
             return subPartSections;
         }
 
+        /// <summary>
+        /// Room for the section's MD notes in an MD-only chart with notes enabled, otherwise 0.
+        /// </summary>
+        private static float MeasureMDNotesHeight(Section section, ChartCustomizations chartCustomizations, ChartMeasurements chartMeasurements)
+        {
+            if (chartCustomizations.ChartType.Type != ChartType.MDOnly || string.IsNullOrEmpty(section.MDNotes) || !chartCustomizations.IsMDNotesEnabled)
+            {
+                return 0;
+            }
+
+            // One font-size row for each newline-separated note line, plus padding. With
+            // FontSizeValue 16, "a\nb" gives 32 plus SectionTopPadding.
+            return chartMeasurements.FontSizeValue * section.MDNotes.Split('\n').Length + chartMeasurements.SectionTopPadding;
+        }
+
         public static FormsMeasuredSection FromSection(Section section, ChartCustomizations chartCustomizations, bool isHighlighted, bool isLooping)
         {
             var chartMeasurements = chartCustomizations.GetChartMeasurements();
@@ -105,26 +120,16 @@
             var measuredLines = new List<FormsMeasuredLine>();
 
             measuredSection.Name = measuredSection.DetermineSectionName(chartCustomizations);
+            // The list is attached while still empty. Measuring the lines below fills it in place.
+            measuredSection.MeasuredLines = measuredLines;
+            measuredSection.SetHighlight(isHighlighted, isLooping);
             var chartType = chartCustomizations.ChartType.Type;
 
             // Sections with hidden lines, and every section in MD-only charts, skip line measuring
-            // and get only the flags and an empty line list.
+            // and keep an empty line list.
             if (!section.ShouldShowLines(chartCustomizations) || chartType == ChartType.MDOnly)
             {
-                measuredSection.Height = 0;
-
-                if (chartType == ChartType.MDOnly && !string.IsNullOrEmpty(section.MDNotes) && chartCustomizations.IsMDNotesEnabled)
-                {
-                    // One font-size row for each newline-separated note line, plus padding. With
-                    // FontSizeValue 16, "a\nb" gives 32 plus SectionTopPadding.
-                    var mdNoteHeight = chartMeasurements.FontSizeValue * section.MDNotes.Split('\n').Length + chartMeasurements.SectionTopPadding;
-                    measuredSection.Height = mdNoteHeight;
-                }
-
-                measuredSection.MeasuredLines = measuredLines;
-                measuredSection.IsHighlighted = isHighlighted;
-                // Looping is set only on a highlighted section.
-                measuredSection.IsLooping = isHighlighted && isLooping;
+                measuredSection.Height = MeasureMDNotesHeight(section, chartCustomizations, chartMeasurements);
                 return measuredSection;
             }
 
@@ -157,9 +162,6 @@
                 sectionPixelHeight -= chartMeasurements.LineSpacing;
             }
             measuredSection.Height = sectionPixelHeight;
-            measuredSection.MeasuredLines = measuredLines;
-            measuredSection.IsHighlighted = isHighlighted;
-            measuredSection.IsLooping = isHighlighted && isLooping;
             return measuredSection;
         }
 
@@ -167,7 +169,13 @@
         {
             // Uses the same matching rule as the chart: 0 clears the highlight, and either ID can
             // match.
-            IsHighlighted = highlightSectionID != 0 && (highlightSectionID == SetlistSongSectionID || highlightSectionID == ID);
+            SetHighlight(highlightSectionID != 0 && (highlightSectionID == SetlistSongSectionID || highlightSectionID == ID), isLooping);
+        }
+
+        // Looping is set only on a highlighted section.
+        private void SetHighlight(bool isHighlighted, bool? isLooping)
+        {
+            IsHighlighted = isHighlighted;
             // With null, IsLooping keeps its earlier value even if IsHighlighted has just changed.
             if (isLooping != null)
             {
